Reading market data for a stretch of time is not possible with clsHDAT_MARKETDATA_TRADING_TB. Select and SelectOwn only match columns exactly, so a caller who wants one index over a few days, or within certain hours, must fetch far too much and sift it. An exact filter, once set, also stays for the object's lifetime.

Let callers give optional inclusive lower and upper limits for date and for time, each applied on its own. An empty limit means open. Limited reads should come back in date and time order. Callers also need a way to drop all filters without losing the row values. Reads without limits must stay as they are.

The table holds a price per index, date and time, and the natural question to ask of it is a stretch: this index, these days, perhaps these hours. The present criteria cannot say that. Both Select and SelectOwn start from "WHERE 1=1" and append at most four conditions, each an equality on one column, guarded by that column's select flag. There is no comparison other than equals anywhere in either query.

Suppose a caller sets INDEX_CD to "IDX1" and wants 20240102 through 20240105. Under the present lines the criteria are "WHERE 1=1 AND INDEX_CD = @INDEX_CD", so every date stored for that index comes back and the caller filters in memory. Setting REF_DT as well narrows it to exactly one day, so the alternative is one query per day. Neither is a good fit for data that only grows.

The second obstacle is the flags. The comment above _REF_DTSelectFlag says outright that nothing clears them, so a column once set remains a filter for good. That matters more once ranges exist: an object whose REF_TIME was assigned earlier would combine REF_TIME = one value with a time range, and return at most the rows at that single time. InsertFromText makes this easy to run into, because it assigns all four properties and so switches on all four flags.

I want limits that sit beside the exact filters rather than replace them. Four optional strings do it: REF_DT_FROM, REF_DT_TO, REF_TIME_FROM and REF_TIME_TO. Each becomes a >= or <= condition joined with AND, the same way existing conditions combine. Overloading REF_DT itself, say by parsing a range out of its text, would be wrong, since that property is also the value Insert writes and its present meaning as a filter has to hold.

For the same example the new lines produce "WHERE 1=1 AND INDEX_CD = @INDEX_CD AND REF_DT >= @FROM_REF_DT AND REF_DT <= @TO_REF_DT ORDER BY REF_DT,REF_TIME", with IDX1, 20240102 and 20240105 bound in that order. A row dated 20240105 is included because both ends are inclusive; one dated 20240108 is not. With only INDEX_CD set and no limit, the text is still "WHERE 1=1 AND INDEX_CD = @INDEX_CD", character for character what is sent today.

Date and time limits apply independently. With the dates above and times from 0900 to 1000, the result is the first hour of each of those days, not one continuous span starting at 0900 on the first day and ending at 1000 on the last. That follows directly from one condition per column, and it suits looking at the same part of several sessions. The consequence is that a window crossing midnight cannot be expressed in one read, so the comment on the properties says the limits are separate.

The comparison is on text, because these values are strings from the property to the parameter. That orders correctly when dates and times are written at a fixed width, largest unit first, as in 20240105 or 0930. A time written as 930 would sort after 1000. I could convert in SQL, but that would assume a format the class never states, and conversion syntax probably differs between the database servers in use. I would rather state the requirement in the comment than guess.

An unset limit has to mean open, and I treat an empty string the same way as null. An upper limit of empty text compared literally would exclude practically every row, which nobody who blanked an input field would expect. This is deliberately different from the exact filters, where merely assigning the property turns the condition on, so the limits need no flags of their own: their value alone decides.

Ordering comes with the limits. Someone reading a stretch of time wants it in sequence, and SelectOwn benefits too: its loop lets each row overwrite the fields, so the last row wins. With REF_DT,REF_TIME ascending, the last row is the latest one inside the range, which makes "the last price up to 1000" a single call. If several indexes share that moment, which of them comes last is still unspecified, so a caller should set INDEX_CD as well. I add the ORDER BY only when some limit is in force, because existing reads should keep sending the same statement.

The structure needs attention as well. Select and SelectOwn each build the same WHERE text, and AddSelectParameters repeats the four flag checks a third time, with a comment warning that they must agree or a placeholder goes unbound. Adding four limits on that pattern would mean four more checks in three places. Instead CreateSelectAdapter builds the statement once, and AddCondition appends the text and records the matching value in the same step. A condition without its parameter is then not something one can write by accident, and the warning comment has no reason to exist.

The parameters have to be collected in a list first, since the command only exists after ConnectionManager.get_adapter has been given the finished text. Their order follows the order of the placeholders, as it does now. Both callers invoke CreateSelectAdapter inside their existing try blocks, so a failure while building the query still surfaces through the same catch as a failure in Fill.

For dropping filters I add ClearSelectFilters, which turns the four flags off and sets the four limits to null. It leaves the column values and the Old values alone, because an object may be holding a loaded row the caller still intends to update. Clearing the values too would turn a change of search into a loss of data. The limits are plain properties like QuaryLog_ and raise no change event; they describe a search, not the row. For the same reason I mark them XmlIgnore and Browsable(false), so that XML written from such an object, or a grid that builds its columns from browsable properties, does not pick up search settings.

A few comments have to follow. The flag comment can no longer claim a lifetime filter, and the one in InsertFromText should say how to undo its side effect. Create and Clone both describe their result as free of select flags; neither sets the limits, so the result is free of those too, and it is worth saying so, since a clone that silently searched a narrower range would be confusing.

A test should pin down several things. Reads with no limits must give the same statement as before, without an ORDER BY. With rows at 20240102, 20240105 and 20240108, the range 20240102 to 20240105 must return the first two in order, and SelectOwn must end on 20240105. A lower limit alone and an upper limit alone should each work, and an empty one should change nothing. An inverted range simply returns no rows. Finally, after InsertFromText followed by ClearSelectFilters, Select should return the whole table while the object's four values remain as they were read from the line.

@@ -1,13 +1,16 @@
 /*
  * Maps rows of table HDAT_MARKETDATA_TRADING_TB, four string columns, onto an object that runs
  * parameterized SQL through commands and adapters from ConnectionManager. Setting a property marks
- * its column as a filter for Select and SelectOwn and raises PropertyChanged. SelectOwn, Create
+ * its column as a filter for Select and SelectOwn and raises PropertyChanged. The FROM and TO
+ * properties limit the same two reads to a range of dates or times and put the rows in that order;
+ * ClearSelectFilters drops the filters and the limits again. SelectOwn, Create
  * and a successful Update copy the current values into the Old fields, which Update uses to find
  * the row as it was loaded, while Insert and Delete use only the current values. Static methods
  * create, clear and drop the table. Every method catches any exception and throws a new Exception
  * that keeps only the original message.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Xml.Serialization;
@@ -30,8 +33,8 @@
 
 		private string _REF_DT;
 		/// <summary>
-		/// Each select flag is set to true by its property setter and nothing in this class clears
-		/// it, so once a column is set it stays a filter for the object's lifetime.
+		/// Each select flag is set to true by its property setter and cleared only by
+		/// ClearSelectFilters, so until that call a column that was set stays a filter.
 		/// </summary>
 		private bool _REF_DTSelectFlag;
 
@@ -134,6 +137,41 @@
 		}
 
 
+		/// <summary>
+		/// Inclusive limits for Select and SelectOwn; null or empty leaves that side open. Date and
+		/// time limits are separate, so dates 20240102 to 20240105 with times 0900 to 1000 give
+		/// that hour of each day. Values are compared as text, so dates and times must be stored
+		/// at a fixed width with the largest unit first.
+		/// </summary>
+		[XmlIgnore]
+		[Browsable(false)]
+		public string REF_DT_FROM
+		{
+			get;
+			set;
+		}
+		[XmlIgnore]
+		[Browsable(false)]
+		public string REF_DT_TO
+		{
+			get;
+			set;
+		}
+		[XmlIgnore]
+		[Browsable(false)]
+		public string REF_TIME_FROM
+		{
+			get;
+			set;
+		}
+		[XmlIgnore]
+		[Browsable(false)]
+		public string REF_TIME_TO
+		{
+			get;
+			set;
+		}
+
 		public string QuaryLog_
 		{
 			get;
@@ -153,27 +191,76 @@
 		}
 
 		/// <summary>
-		/// Must check the same flags as the WHERE clauses built in Select and SelectOwn, or a
-		/// placeholder is left unbound or an extra parameter is added.
-		/// </summary>
-		private void AddSelectParameters(IDbCommand command)
-		{
+		/// Appends one condition to the criteria and records the value for its placeholder in the
+		/// same step, so the text and the parameters always agree.
+		/// </summary>
+		private static string AddCondition(string selCriteria, List<KeyValuePair<string, string>> parameters, string comparison, string name, string value)
+		{
+			parameters.Add(new KeyValuePair<string, string>(name, value));
+			return selCriteria + " AND " + comparison + " " + name;
+		}
+
+		/// <summary>
+		/// Builds the query shared by Select and SelectOwn, with its parameters bound. Exact
+		/// filters and range limits on the same column must both hold.
+		/// </summary>
+		private DbDataAdapter CreateSelectAdapter()
+		{
+			List<KeyValuePair<string, string>> parameters = new List<KeyValuePair<string, string>>();
+			string selQuery = "SELECT REF_DT,REF_TIME,INDEX_CD,PRICE FROM HDAT_MARKETDATA_TRADING_TB ";
+
+			// "1=1" lets every condition be appended with " AND"; with no flag or limit set, all
+			// rows are returned, and with only INDEX_CD set the text becomes "WHERE 1=1 AND
+			// INDEX_CD = @INDEX_CD".
+			string selCriteria = "WHERE 1=1";
 			if (_REF_DTSelectFlag)
 			{
-				AddParameter(command, "@REF_DT", _REF_DT);
+				selCriteria = AddCondition(selCriteria, parameters, "REF_DT =", "@REF_DT", _REF_DT);
 			}
 			if (_REF_TIMESelectFlag)
 			{
-				AddParameter(command, "@REF_TIME", _REF_TIME);
+				selCriteria = AddCondition(selCriteria, parameters, "REF_TIME =", "@REF_TIME", _REF_TIME);
 			}
 			if (_INDEX_CDSelectFlag)
 			{
-				AddParameter(command, "@INDEX_CD", _INDEX_CD);
+				selCriteria = AddCondition(selCriteria, parameters, "INDEX_CD =", "@INDEX_CD", _INDEX_CD);
 			}
 			if (_PRICESelectFlag)
 			{
-				AddParameter(command, "@PRICE", _PRICE);
-			}
+				selCriteria = AddCondition(selCriteria, parameters, "PRICE =", "@PRICE", _PRICE);
+			}
+
+			int exactCount = parameters.Count;
+			if (!string.IsNullOrEmpty(REF_DT_FROM))
+			{
+				selCriteria = AddCondition(selCriteria, parameters, "REF_DT >=", "@FROM_REF_DT", REF_DT_FROM);
+			}
+			if (!string.IsNullOrEmpty(REF_DT_TO))
+			{
+				selCriteria = AddCondition(selCriteria, parameters, "REF_DT <=", "@TO_REF_DT", REF_DT_TO);
+			}
+			if (!string.IsNullOrEmpty(REF_TIME_FROM))
+			{
+				selCriteria = AddCondition(selCriteria, parameters, "REF_TIME >=", "@FROM_REF_TIME", REF_TIME_FROM);
+			}
+			if (!string.IsNullOrEmpty(REF_TIME_TO))
+			{
+				selCriteria = AddCondition(selCriteria, parameters, "REF_TIME <=", "@TO_REF_TIME", REF_TIME_TO);
+			}
+
+			// Only a read with a limit is ordered; any other read keeps its plain statement.
+			if (parameters.Count > exactCount)
+			{
+				selCriteria = selCriteria + " ORDER BY REF_DT,REF_TIME";
+			}
+
+			DbDataAdapter adapter = ConnectionManager.get_adapter(selQuery + selCriteria);
+			// Parameters go onto the adapter's SelectCommand before the caller's Fill runs it.
+			foreach (KeyValuePair<string, string> parameter in parameters)
+			{
+				AddParameter(adapter.SelectCommand, parameter.Key, parameter.Value);
+			}
+			return adapter;
 		}
 
 		public DataTable Select()
@@ -181,34 +268,7 @@
 			DataTable dt = new DataTable();
 			try
 			{
-				string selQuery = "SELECT REF_DT,REF_TIME,INDEX_CD,PRICE FROM HDAT_MARKETDATA_TRADING_TB ";
-
-				// "1=1" lets every condition be appended with " AND"; with no flag set, all rows
-				// are returned, and with only INDEX_CD set the text becomes "WHERE 1=1 AND
-				// INDEX_CD = @INDEX_CD".
-				string selCriteria = "WHERE 1=1";
-				if (_REF_DTSelectFlag)
-				{
-				selCriteria = selCriteria + " AND REF_DT = @REF_DT";
-				}
-				if (_REF_TIMESelectFlag)
-				{
-				selCriteria = selCriteria + " AND REF_TIME = @REF_TIME";
-				}
-				if (_INDEX_CDSelectFlag)
-				{
-				selCriteria = selCriteria + " AND INDEX_CD = @INDEX_CD";
-				}
-				if (_PRICESelectFlag)
-				{
-				selCriteria = selCriteria + " AND PRICE = @PRICE";
-				}
-
-
- 
-				DbDataAdapter adapter = ConnectionManager.get_adapter(selQuery + selCriteria);
-				// Parameters go onto the adapter's SelectCommand before Fill runs it.
-				AddSelectParameters(adapter.SelectCommand);
+				DbDataAdapter adapter = CreateSelectAdapter();
 				adapter.Fill(dt);
 				return dt;
 			}catch(Exception ex)
@@ -222,30 +282,10 @@
 			DataTable dt = new DataTable();
 			try
 			{
-				string selQuery = "SELECT REF_DT,REF_TIME,INDEX_CD,PRICE FROM HDAT_MARKETDATA_TRADING_TB ";
-
-				string selCriteria = "WHERE 1=1";
-				if (_REF_DTSelectFlag)
-				{
-				selCriteria = selCriteria + " AND REF_DT = @REF_DT";
-				}
-				if (_REF_TIMESelectFlag)
-				{
-				selCriteria = selCriteria + " AND REF_TIME = @REF_TIME";
-				}
-				if (_INDEX_CDSelectFlag)
-				{
-				selCriteria = selCriteria + " AND INDEX_CD = @INDEX_CD";
-				}
-				if (_PRICESelectFlag)
-				{
-				selCriteria = selCriteria + " AND PRICE = @PRICE";
-				}
-
- 
-				DbDataAdapter adapter = ConnectionManager.get_adapter(selQuery + selCriteria);
-				AddSelectParameters(adapter.SelectCommand);
+				DbDataAdapter adapter = CreateSelectAdapter();
 				adapter.Fill(dt);
+				// With a range limit set the rows are ordered by date and time, which makes the
+				// last row the latest one in the range.
 				// Each row overwrites the fields, so the object ends up holding the last row; on
 				// zero rows the fields stay as they were. Backing fields are written directly, so
 				// no flag changes and no PropertyChanged is raised.
@@ -271,6 +311,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Drops every exact filter and range limit, so the next Select returns all rows until a
+		/// property is set again. The current and Old values are kept, so a loaded row can still
+		/// be updated or deleted afterwards.
+		/// </summary>
+		public void ClearSelectFilters()
+		{
+			_REF_DTSelectFlag = false;
+			_REF_TIMESelectFlag = false;
+			_INDEX_CDSelectFlag = false;
+			_PRICESelectFlag = false;
+			REF_DT_FROM = null;
+			REF_DT_TO = null;
+			REF_TIME_FROM = null;
+			REF_TIME_TO = null;
+		}
+
 		public bool Insert()
 		{
 			try
@@ -303,7 +360,7 @@
 				arrUniData = line.Split(delimiter);
 
 				// Assigning through the properties also turns on all four select flags for later
-				// Select calls on this object.
+				// Select calls on this object, until ClearSelectFilters is called.
 				this.REF_DT = arrUniData[0];
 				this.REF_TIME = arrUniData[1];
 				this.INDEX_CD = arrUniData[2];
@@ -392,7 +449,8 @@
 		}
 		/// <summary>
 		/// Columns are read by position 0 to 3, so the DataRow must have the column order used by
-		/// Select. The result has its Old values equal to its current ones and no select flags set.
+		/// Select. The result has its Old values equal to its current ones and no select flags or
+		/// range limits set.
 		/// </summary>
 		public static clsHDAT_MARKETDATA_TRADING_TB Create(DataRow dr)
 		{
@@ -417,8 +475,8 @@
 			}
 		}
 		/// <summary>
-		/// Current and Old values are copied but not the select flags or event subscribers, so the
-		/// clone has no filters.
+		/// Current and Old values are copied but not the select flags, range limits or event
+		/// subscribers, so the clone has no filters.
 		/// </summary>
 		public clsHDAT_MARKETDATA_TRADING_TB Clone()
 		{
